Every pool size is fixed in code: twenty of each regular enemy, shurikens and kunais, four of each boss, eight blood effects and explosions, and twelve respawn smokes. A level that needs more enemies or fewer effects means editing the script. Each pool's size should be settable per scene in the inspector, and today's numbers should stay the defaults. Changing a size must work safely. Enemy_1 and Enemy_2 currently fill their pools using Enemy_0's count. Enemy depths use fixed ranges, so a larger pool would run into the next type's range.

Each Instanciar...Pool method allocates its array with a literal length: `new GameObject[20]` for the three regular enemies, shurikens and kunais, `[4]` for both bosses, `[8]` for the blood effects and both explosion pools, and `[12]` for respawn smoke. Each size is the hard ceiling on how many copies of that kind can be live. The Activar methods only scan for an inactive copy and silently drop the request when none is left. Tuning a level's density means editing the class, and every scene gets the same numbers.

The obvious remedy is one public int per pool, initialised to the current literal, with the matching Instanciar method using it for the array length. The field initialisers mean scenes that never saved these fields still build exactly the pools they build today. Prefab setups that add the component and assign prefabs from code get the same result. The fields are read once, when the pool is built in Awake. Changing them during play does nothing, and the class comment should say so. I clamp each read with `Mathf.Max( 0, ... )` because a negative length would throw while building the array, and that would abort Awake and leave later pools unbuilt. A size of zero is allowed. It gives an empty array, the Activar loop runs zero times, and every request for that pool is dropped, which matches today's exhausted-pool behaviour.

Making sizes configurable exposes two latent problems in the enemy pools. First, `InstanciarEnemys_1_Pool` and `InstanciarEnemys_2_Pool` both loop `i < array_enemys_0.Length` while filling their own arrays. Today all three arrays hold 20, so this does no harm. Once the sizes can differ, a larger Enemy_0 pool makes the Enemy_1 loop index past the end of `array_enemys_1`. A smaller Enemy_0 pool leaves null slots, and `ActivarEnemy_1` then dereferences one when it reads `activeSelf`. Each loop has to be bounded by the array it fills.

The second problem is depth. Each enemy copy gets its own world z at creation, and activation only copies x and y from the spawn point, so these values hold for the session. The ranges are fixed: Enemy_0 uses `0.001f * i`, Enemy_1 `0.042f + 0.002f * i`, Enemy_2 `0.084f + 0.002f * i`, Boss_0 `0.126f + 0.002f * i`, and Boss_1 `0.14f + 0.001f * i`. With the old sizes these ranges sit apart. Enemy_0 tops out at 0.019 and Enemy_1 begins at 0.042. But an Enemy_0 pool of 50 would give copies 42 to 49 the depths 0.042 to 0.049, the same values Enemy_1 copies use. The same happens at each later boundary.

I see two ways out. One is to derive every base purely from the sizes, which would shift the default depths and change what existing scenes look like. The other is to keep each current base as a floor and raise it only when the previous pool actually reaches it. I take the second. Each pool up to Boss_0 records the highest z it handed out, and the next pool starts at `Mathf.Max( oldBase, previousHighest + 0.002f )`. `Mathf.Max` returns one of its arguments exactly. With default sizes the floor always wins, so the base is the same float literal as today, and `eje_z_base + 0.002f * i` computes exactly what `0.042f + 0.002f * i` computes now.

A worked example with defaults: Enemy_0's last z is 0.001 × 19 = 0.019. The candidate is 0.021, the Max picks 0.042, and Enemy_1 gets 0.042 to 0.080 as before. Enemy_1's last is 0.080, the candidate 0.082 loses to 0.084, and Enemy_2 keeps 0.084 to 0.122. Enemy_2's last plus a step is 0.124, below 0.126, so Boss_0 keeps 0.126 to 0.132. Boss_0's last plus a step is 0.134, below 0.14, so Boss_1 keeps 0.140 to 0.143. The gaps are at least one step wide, far larger than any float rounding in these sums, so the floors win cleanly.

Now with Enemy_0 set to 50: its last z is about 0.049. Under the present lines Enemy_1 would still start at 0.042 and overlap. Under the new lines its base becomes about 0.051. Enemy_1 then runs about 0.051 to 0.089. That pushes Enemy_2's candidate to about 0.091, above 0.084, so Enemy_2 shifts up as well, and the shift carries through to the bosses only as far as it needs to.

The private floats `eje_z_enemy_0`, `eje_z_enemy_1` and `eje_z_enemy_2` are already declared and are natural homes for "highest depth used by this pool". I give them that meaning with a doc comment and add `eje_z_enemy_boss_0` for the Boss_0 to Boss_1 boundary. Boss_1 is last in the chain and needs no tracking. Each pool first sets its tracker to its own base, so an empty pool still leaves a sensible value for the next one, then updates it in the loop with each z it assigns. Enemy_0's base is 0, so its tracker starts at 0f. The chain relies on Awake building the pools in order from Enemy_0 through Boss_1, which it does. If one of these public methods were called on its own, the tracker would still be the float default of zero, and the Max would fall back to today's base.

For the gap above Boss_0 I use Boss_0's 0.002 step, not Boss_1's 0.001. That keeps the rule "one step of the previous pool above its deepest copy" the same at every boundary. With defaults the 0.14 floor wins either way.

The non-enemy pools need only the length change. Activation overwrites their whole position, and they carry no depth bookkeeping. Their comments state the literal counts ("Twenty shurikens; a twenty-first throw...", "Eight explosions can play at once", "Twelve smoke copies"), so each must now say that the count is the default of a named field. The comments that quote exact depths for indices 0 and 19 or 0 to 3 hold only for default sizes and must say so. `ActivarEnemy_0` says "If all 20 are active", which becomes "every copy", with 20 as the default. The class header says "fixed-size pools", which is no longer accurate.

Field names follow the file's Spanish, snake_case, lower-case style and mirror the array names: `tamano_pool_enemys_0` through `tamano_pool_armas_enemys_explosiones`. They are public so the inspector shows them, like the prefab and holder fields above them. They go after the private depth trackers with one shared doc comment, which keeps the new members together. No caller-facing method signature changes. Code that starts enemies, bosses, throws and effects through the Activar methods with a GameObject and, for regular enemies, a direction keeps working unchanged. A setup script that builds the component and assigns only prefabs gets the default sizes automatically.

What I leave alone: exhaustion still drops the request silently, activation order is still first-fit by index, and copies still keep their creation depth for the session. Pool growth during play or recycling the oldest copy would be a different feature with different costs.

Tests should pin down four things. With defaults, every pool's length and every enemy and boss copy's z match the current values exactly. With Enemy_0 at 50, Enemy_1's lowest z exceeds Enemy_0's highest, and all three regular arrays are filled with no nulls. With Enemy_1 smaller than Enemy_0, building completes without an index error and every Enemy_1 slot is filled. A size of -3 builds an empty pool, and calling its Activar method does nothing and throws nothing.

@@ -1,8 +1,9 @@
 /*
- * Builds fixed-size pools of enemies, bosses, blood effects, thrown weapons, explosions and
- * respawn smoke once in Awake, then hands out copies on request so nothing is instantiated during
- * play. Each pool is an array filled by one Instanciar...Pool method: each copy is parented under
- * its instantiation point, given that same point through
+ * Builds pools of enemies, bosses, blood effects, thrown weapons, explosions and respawn smoke
+ * once in Awake, then hands out copies on request so nothing is instantiated during play. Each
+ * pool's size comes from its tamano_pool_... field, read only when the pool is built, so changing
+ * it later in play has no effect. Each pool is an array filled by one Instanciar...Pool method:
+ * each copy is parented under its instantiation point, given that same point through
  * DesactivarAutomatico.EstablecerPuntoRespawn, and deactivated. Each Activar... method scans its
  * array for the first inactive copy, resets it, detaches it from its holder, moves it to the
  * caller's point and activates it. activeSelf is the only free/used marker, so any copy that gets
@@ -67,9 +68,33 @@
 	private GameObject[] array_explosiones;
 	private GameObject[] array_humos_respawn;
 	private GameObject[] array_armas_enemys_explosiones;
+	/// <summary>
+	/// Highest z handed to a copy of each enemy pool and of the Boss_0 pool while it is built. The
+	/// next pool in Awake order starts its own depths above this value, so enlarging one pool
+	/// cannot make its depths run into the next range.
+	/// </summary>
 	private float eje_z_enemy_0;
 	private float eje_z_enemy_1;
 	private float eje_z_enemy_2;
+	private float eje_z_enemy_boss_0;
+	/// <summary>
+	/// Number of copies built for each pool, and so the most that can be active at once. The
+	/// defaults match the sizes the pools always had. Values below zero are treated as zero, which
+	/// leaves the pool empty so every request for it is dropped.
+	/// </summary>
+	public int tamano_pool_enemys_0 = 20;
+	public int tamano_pool_enemys_1 = 20;
+	public int tamano_pool_enemys_2 = 20;
+	public int tamano_pool_enemys_boss_0 = 4;
+	public int tamano_pool_enemys_boss_1 = 4;
+	public int tamano_pool_efecto_sangre_0 = 8;
+	public int tamano_pool_efecto_sangre_1 = 8;
+	public int tamano_pool_efecto_sangre_2 = 8;
+	public int tamano_pool_shurikens = 20;
+	public int tamano_pool_kunais = 20;
+	public int tamano_pool_explosiones = 8;
+	public int tamano_pool_humos_respawn = 12;
+	public int tamano_pool_armas_enemys_explosiones = 8;
 	/// <summary>
 	/// Hold the AI script of the enemy most recently activated from each pool; every activation
 	/// overwrites the field, so it only ever refers to the last copy handed out.
@@ -108,8 +133,8 @@
 	public void ActivarEnemy_0( GameObject punto, int sentido  )
 	{
 		// First-fit linear scan. The copy with the lowest index that is inactive is reused, and
-		// the loop stops at the first match. If all 20 are active, the method returns without
-		// spawning anything.
+		// the loop stops at the first match. If every copy is active (all 20 with the default
+		// tamano_pool_enemys_0), the method returns without spawning anything.
 		for ( int i = 0; i < array_enemys_0.Length; i++ )
 		{
 			if ( !array_enemys_0[i].activeSelf )
@@ -358,8 +383,10 @@
 	//INSTANCIA LOS ENEMIGOS ---TIPO DE ENEMYGO 0---
 	public void InstanciarEnemys_0_Pool()
 	{
-		// Twenty copies; this size caps how many Enemy_0 can be active at once.
-		array_enemys_0 = new GameObject[20];
+		// tamano_pool_enemys_0 copies (twenty by default); this size caps how many Enemy_0 can be
+		// active at once.
+		array_enemys_0 = new GameObject[ Mathf.Max( 0, tamano_pool_enemys_0 ) ];
+		eje_z_enemy_0 = 0f;
 		for ( int i=0; i<array_enemys_0.Length; i++ )
 		{
 			// Instantiate returns Object, so the result is cast to GameObject. The copy starts at
@@ -375,16 +402,22 @@
 			array_enemys_0[i].name = "Enemy_0";
 			// Gives each copy its own z, in world space, since it is set through
 			// transform.position after parenting. Index 0 gets z = 0, index 19 gets z = 0.019.
-			// Activation never changes these values, so they last for the whole session.
+			// Activation never changes these values, so they last for the whole session. The last
+			// value is kept so InstanciarEnemys_1_Pool can start above it.
 			float eje_z = 0.001f * i;
+			eje_z_enemy_0 = eje_z;
 			array_enemys_0[i].transform.position = new Vector3 ( array_enemys_0[i].transform.position.x, array_enemys_0[i].transform.position.y, eje_z );
 		}
 	}
 	//INSTANCIA LOS ENEMIGOS ---TIPO DE ENEMYGO 1---
 	public void InstanciarEnemys_1_Pool()
 	{
-		array_enemys_1 = new GameObject[20];
-		for ( int i=0; i<array_enemys_0.Length; i++ )
+		array_enemys_1 = new GameObject[ Mathf.Max( 0, tamano_pool_enemys_1 ) ];
+		// Starts at 0.042, or one step above the deepest Enemy_0 copy when a larger Enemy_0 pool
+		// reaches that far.
+		float eje_z_base = Mathf.Max( 0.042f, eje_z_enemy_0 + 0.002f );
+		eje_z_enemy_1 = eje_z_base;
+		for ( int i=0; i<array_enemys_1.Length; i++ )
 		{
 			array_enemys_1[i] = (GameObject) Instantiate ( prefab_enemy_1, punto_instanciacion_enemys_1.transform.position, punto_instanciacion_enemys_1.transform.rotation );
 			array_enemys_1[i].transform.parent = punto_instanciacion_enemys_1.transform;
@@ -392,26 +425,32 @@
 			( ( IAEnemy_1 ) array_enemys_1[i].GetComponent( "IAEnemy_1" ) ).CambiarEstado( "Corriendo" );
 			array_enemys_1[i].SetActive( false );
 			array_enemys_1[i].name = "Enemy_1";
-			// Enemy_1 z values start at 0.042 and step by 0.002: index 0 gets 0.042 and index 19
-			// gets 0.080, above the Enemy_0 range.
-			float eje_z = 0.042f + 0.002f * i;
+			// Enemy_1 z values step by 0.002 from the base: with default sizes index 0 gets 0.042
+			// and index 19 gets 0.080, above the Enemy_0 range.
+			float eje_z = eje_z_base + 0.002f * i;
+			eje_z_enemy_1 = eje_z;
 			array_enemys_1[i].transform.position = new Vector3 ( array_enemys_1[i].transform.position.x, array_enemys_1[i].transform.position.y, eje_z );
 		}
 	}
 	//INSTANCIA LOS ENEMIGOS ---TIPO DE ENEMYGO 2---
 	public void InstanciarEnemys_2_Pool()
 	{
-		array_enemys_2 = new GameObject[20];
-		for ( int i=0; i<array_enemys_0.Length; i++ )
+		array_enemys_2 = new GameObject[ Mathf.Max( 0, tamano_pool_enemys_2 ) ];
+		// Starts at 0.084, or one step above the deepest Enemy_1 copy when the earlier ranges have
+		// grown past it.
+		float eje_z_base = Mathf.Max( 0.084f, eje_z_enemy_1 + 0.002f );
+		eje_z_enemy_2 = eje_z_base;
+		for ( int i=0; i<array_enemys_2.Length; i++ )
 		{
 			array_enemys_2[i] = (GameObject) Instantiate ( prefab_enemy_2, punto_instanciacion_enemys_2.transform.position, punto_instanciacion_enemys_2.transform.rotation );
 			array_enemys_2[i].transform.parent = punto_instanciacion_enemys_2.transform;
 			array_enemys_2[i].GetComponent<DesactivarAutomatico>().EstablecerPuntoRespawn( punto_instanciacion_enemys_2 );
 			array_enemys_2[i].SetActive( false );
 			array_enemys_2[i].name = "Enemy_2";
-			// Enemy_2 z values run from 0.084 at index 0 to 0.122 at index 19, continuing past the
-			// Enemy_1 range.
-			float eje_z = 0.084f + 0.002f * i;
+			// With default sizes Enemy_2 z values run from 0.084 at index 0 to 0.122 at index 19,
+			// continuing past the Enemy_1 range.
+			float eje_z = eje_z_base + 0.002f * i;
+			eje_z_enemy_2 = eje_z;
 			array_enemys_2[i].transform.position = new Vector3 ( array_enemys_2[i].transform.position.x, array_enemys_2[i].transform.position.y, eje_z );
 		}
 	}
@@ -421,8 +460,11 @@
 	//INSTANCIA LOS ENEMIGOS BOSS ---TIPO DE ENEMYGO 0---
 	public void InstanciarEnemysBoss_0_Pool()
 	{
-		// Only four boss copies, so at most four of this boss can be active at once.
-		array_enemys_boss_0 = new GameObject[4];
+		// tamano_pool_enemys_boss_0 copies (four by default), so at most that many of this boss
+		// can be active at once. Depths start at 0.126, or above the deepest Enemy_2 copy.
+		array_enemys_boss_0 = new GameObject[ Mathf.Max( 0, tamano_pool_enemys_boss_0 ) ];
+		float eje_z_base = Mathf.Max( 0.126f, eje_z_enemy_2 + 0.002f );
+		eje_z_enemy_boss_0 = eje_z_base;
 		for ( int i=0; i<array_enemys_boss_0.Length; i++ )
 		{
 			array_enemys_boss_0[i] = (GameObject) Instantiate ( prefab_enemy_boss_0, punto_instanciacion_enemys_boss_0.transform.position, punto_instanciacion_enemys_boss_0.transform.rotation );
@@ -430,15 +472,19 @@
 			array_enemys_boss_0[i].GetComponent<DesactivarAutomatico>().EstablecerPuntoRespawn( punto_instanciacion_enemys_boss_0 );
 			array_enemys_boss_0[i].SetActive( false );
 			array_enemys_boss_0[i].name = "EnemyBoss_0";
-			// Boss_0 z values are 0.126, 0.128, 0.130 and 0.132 for indices 0 to 3.
-			float eje_z = 0.126f + 0.002f * i;
+			// With default sizes Boss_0 z values are 0.126, 0.128, 0.130 and 0.132 for indices 0
+			// to 3.
+			float eje_z = eje_z_base + 0.002f * i;
+			eje_z_enemy_boss_0 = eje_z;
 			array_enemys_boss_0[i].transform.position = new Vector3 ( array_enemys_boss_0[i].transform.position.x, array_enemys_boss_0[i].transform.position.y, eje_z );
 		}
 	}
 	//INSTANCIA LOS ENEMIGOS BOSS ---TIPO DE ENEMYGO 1---
 	public void InstanciarEnemysBoss_1_Pool()
 	{
-		array_enemys_boss_1 = new GameObject[4];
+		// Depths start at 0.14, or one Boss_0 step above the deepest Boss_0 copy.
+		array_enemys_boss_1 = new GameObject[ Mathf.Max( 0, tamano_pool_enemys_boss_1 ) ];
+		float eje_z_base = Mathf.Max( 0.14f, eje_z_enemy_boss_0 + 0.002f );
 		for ( int i=0; i<array_enemys_boss_1.Length; i++ )
 		{
 			array_enemys_boss_1[i] = (GameObject) Instantiate ( prefab_enemy_boss_1, punto_instanciacion_enemys_boss_1.transform.position, punto_instanciacion_enemys_boss_1.transform.rotation );
@@ -446,8 +492,9 @@
 			array_enemys_boss_1[i].GetComponent<DesactivarAutomatico>().EstablecerPuntoRespawn( punto_instanciacion_enemys_boss_1 );
 			array_enemys_boss_1[i].SetActive( false );
 			array_enemys_boss_1[i].name = "EnemyBoss_1";
-			// Boss_1 steps by 0.001 instead of 0.002: z is 0.140, 0.141, 0.142 and 0.143.
-			float eje_z = 0.14f + 0.001f * i;
+			// Boss_1 steps by 0.001 instead of 0.002: with default sizes z is 0.140, 0.141, 0.142
+			// and 0.143.
+			float eje_z = eje_z_base + 0.001f * i;
 			array_enemys_boss_1[i].transform.position = new Vector3 ( array_enemys_boss_1[i].transform.position.x, array_enemys_boss_1[i].transform.position.y, eje_z );
 		}
 	}
@@ -455,9 +502,10 @@
 	//INSTANCIA LOS EFECTOS DE SANGRE ----TIPO DE POOLIN 0
 	public void InstanciarEfectoSangre_0_Pool()
 	{
-		// Eight copies per blood pool. Effects get no rename and no per-copy z, because activation
-		// overwrites their whole position anyway.
-		array_efecto_sangre_0 = new GameObject[8];
+		// Eight copies per blood pool by default, each set by its own tamano_pool_efecto_sangre_...
+		// field. Effects get no rename and no per-copy z, because activation overwrites their whole
+		// position anyway.
+		array_efecto_sangre_0 = new GameObject[ Mathf.Max( 0, tamano_pool_efecto_sangre_0 ) ];
 		for ( int i=0; i<array_efecto_sangre_0.Length; i++ )
 		{
 			array_efecto_sangre_0[i] = (GameObject) Instantiate ( prefab_efecto_sangre_0, punto_instanciacion_efecto_sangre_0.transform.position, punto_instanciacion_efecto_sangre_0.transform.rotation );
@@ -469,7 +517,7 @@
 	//INSTANCIA LOS EFECTOS DE SANGRE ----TIPO DE POOLIN 1
 	public void InstanciarEfectoSangre_1_Pool()
 	{
-		array_efecto_sangre_1 = new GameObject[8];
+		array_efecto_sangre_1 = new GameObject[ Mathf.Max( 0, tamano_pool_efecto_sangre_1 ) ];
 		for ( int i=0; i<array_efecto_sangre_1.Length; i++ )
 		{
 			array_efecto_sangre_1[i] = (GameObject) Instantiate ( prefab_efecto_sangre_1, punto_instanciacion_efecto_sangre_1.transform.position, punto_instanciacion_efecto_sangre_1.transform.rotation );
@@ -481,7 +529,7 @@
 	//INSTANCIA LOS EFECTOS DE SANGRE ----TIPO DE POOLIN 2
 	public void InstanciarEfectoSangre_2_Pool()
 	{
-		array_efecto_sangre_2 = new GameObject[8];
+		array_efecto_sangre_2 = new GameObject[ Mathf.Max( 0, tamano_pool_efecto_sangre_2 ) ];
 		for ( int i=0; i<array_efecto_sangre_2.Length; i++ )
 		{
 			array_efecto_sangre_2[i] = (GameObject) Instantiate ( prefab_efecto_sangre_2, punto_instanciacion_efecto_sangre_2.transform.position, punto_instanciacion_efecto_sangre_2.transform.rotation );
@@ -494,9 +542,9 @@
 	//INSTANCIA LOS SHURIKENS
 	public void InstanciarShurikensPool()
 	{
-		// Twenty shurikens; a twenty-first throw while all are in flight is dropped by
-		// ActivarShuriken.
-		array_shurikens = new GameObject[20];
+		// tamano_pool_shurikens shurikens (twenty by default); one more throw while all are in
+		// flight is dropped by ActivarShuriken.
+		array_shurikens = new GameObject[ Mathf.Max( 0, tamano_pool_shurikens ) ];
 		for ( int i=0; i<array_shurikens.Length; i++ )
 		{
 			array_shurikens[i] = (GameObject) Instantiate ( prefab_shuriken, punto_instanciacion_shurikens.transform.position, punto_instanciacion_shurikens.transform.rotation );
@@ -508,8 +556,9 @@
 	//INSTANCIA LOS KUNAIS
 	public void InstanciarKunaisPool()
 	{
-		// Twenty kunais, with the same limit as shurikens.
-		array_kunais = new GameObject[20];
+		// tamano_pool_kunais kunais (twenty by default), limited the same way as shurikens but
+		// sized separately.
+		array_kunais = new GameObject[ Mathf.Max( 0, tamano_pool_kunais ) ];
 		for ( int i=0; i<array_kunais.Length; i++ )
 		{
 			array_kunais[i] = (GameObject) Instantiate ( prefab_kunai, punto_instanciacion_kunais.transform.position, punto_instanciacion_kunais.transform.rotation );
@@ -522,8 +571,8 @@
 	//INSTANCIA LAS EXPLOSIONES
 	public void InstanciarExplosionesPool()
 	{
-		// Eight explosions can play at once.
-		array_explosiones = new GameObject[8];
+		// Up to tamano_pool_explosiones explosions (eight by default) can play at once.
+		array_explosiones = new GameObject[ Mathf.Max( 0, tamano_pool_explosiones ) ];
 		for ( int i=0; i<array_explosiones.Length; i++ )
 		{
 			array_explosiones[i] = (GameObject) Instantiate ( prefab_explosion, punto_instanciacion_explosiones.transform.position, punto_instanciacion_explosiones.transform.rotation );
@@ -536,9 +585,9 @@
 	//INSTANCIA LOS HUMOS DE RESPAWN
 	public void InstanciarHumosRespawnPool()
 	{
-		// Twelve smoke copies, more than the explosion pools, so up to twelve respawn puffs can
-		// overlap.
-		array_humos_respawn = new GameObject[12];
+		// tamano_pool_humos_respawn smoke copies (twelve by default, more than the explosion
+		// pools), so that many respawn puffs can overlap.
+		array_humos_respawn = new GameObject[ Mathf.Max( 0, tamano_pool_humos_respawn ) ];
 		for ( int i=0; i<array_humos_respawn.Length; i++ )
 		{
 			array_humos_respawn[i] = (GameObject) Instantiate ( prefab_humo_respawn, punto_instanciacion_efecto_humo_respawn.transform.position, punto_instanciacion_efecto_humo_respawn.transform.rotation );
@@ -551,9 +600,9 @@
 	//INSTANCIA LAS EXPLOSIONES DE LAS ARMAS DE LOS ENEMIGOS
 	public void InstanciarArmasEnemyExplosionesPool()
 	{
-		// Eight enemy weapon explosions. Each copy is parented to its holder and deactivated, the
-		// same as every other pool.
-		array_armas_enemys_explosiones = new GameObject[8];
+		// tamano_pool_armas_enemys_explosiones enemy weapon explosions (eight by default). Each
+		// copy is parented to its holder and deactivated, the same as every other pool.
+		array_armas_enemys_explosiones = new GameObject[ Mathf.Max( 0, tamano_pool_armas_enemys_explosiones ) ];
 		for ( int i=0; i<array_armas_enemys_explosiones.Length; i++ )
 		{
 			array_armas_enemys_explosiones[i] = (GameObject) Instantiate ( prefab_arma_enemy_explosion, punto_instanciacion_armas_enemys_explosiones.transform.position, punto_instanciacion_armas_enemys_explosiones.transform.rotation );
